An ordinary presence event that follows a panic alarm puts the person and their presence sensor straight back to online, so an alarm can vanish before anyone reacts. Callers should be able to ask for a standing alarm to survive such events. Existing calls must behave as they do today.

AddPersonEventAsync derives both statuses from the incoming event alone. A panic event gives the person PersonStatus.PanicAlarm and the sensor SensorStatus.Warning, and anything else gives Online on both. The status already stored is never consulted, so the next ordinary event wipes out the alarm.

I make this the caller's choice through an optional trailing parameter, holdAlarm, which defaults to false. Always holding the alarm would be simpler to call, but the event ingestion service passes four arguments today, and an ordinary event may well be how alarms get cleared at present. That call keeps compiling and keeps its results. With pulse enabled, an ordinary event whose call omits the option still resets both statuses, so a held alarm can be released that way.

Take a person with pulse enabled, status PanicAlarm and a sensor at Warning, who then produces a non-panic event. Today both end up Online. With holdAlarm set to true they stay at PanicAlarm and Warning, while last-seen and the sensor's CurrentValue still follow the new event. If the person was Online beforehand, the same call leaves them Online, because the option preserves an alarm and never raises one. The sensor has to be judged on its own status and not the person's: with pulse off the person's status is untouched, so it may not show an alarm that the sensor does. The cost is that a Warning set for some other reason is held as well, which I accept because the status carries no cause, and I say so in the remarks by speaking of a standing warning.

Tests should pin down a panic followed by an ordinary event with and without the option, the same pair with pulse off, where only the sensor holds its warning, and an ordinary event with the option on a person who has no alarm. They should also check that CurrentValue takes the new event's value while the warning is held.

@@ -19,15 +19,22 @@
     /// sensor reading carrying the event's position when the person has a
     /// presence sensor.
     /// </summary>
-    public async Task<SensorReading> AddPersonEventAsync(int personId, PersonEventType eventType, double? lat, double? lng)
+    /// <remarks>
+    /// With <paramref name="holdAlarm"/> set, an ordinary event does not clear
+    /// a standing panic alarm on the person or a standing warning on the
+    /// presence sensor; everything else is recorded as usual.
+    /// </remarks>
+    public async Task<SensorReading> AddPersonEventAsync(int personId, PersonEventType eventType, double? lat, double? lng, bool holdAlarm = false)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // An unknown id throws before anything is written.
         var person = await db.Persons.FindAsync(personId) ?? throw new InvalidOperationException("Person not found");
         person.LastSeen = DateTime.UtcNow;
+        var isPanic = eventType == PersonEventType.PanicAlarm;
         // Pulse off: last-seen ticks, status untouched.
+        // A held alarm outlasts ordinary events.
         if (person.PulseEnabled)
-            person.Status = eventType == PersonEventType.PanicAlarm
+            person.Status = isPanic || (holdAlarm && person.Status == PersonStatus.PanicAlarm)
                 ? PersonStatus.PanicAlarm : PersonStatus.Online;
         // A missing coordinate leaves the stored last position unchanged, but the reading below
         // records the nulls as given.
@@ -51,7 +58,10 @@
             db.SensorReadings.Add(reading);
             sensor.LastSeen = DateTime.UtcNow;
             sensor.CurrentValue = reading.Value;
-            sensor.Status = eventType == PersonEventType.PanicAlarm ? SensorStatus.Warning : SensorStatus.Online;
+            // Judged on the sensor's own status: with pulse off the person's is not updated
+            // and may not show the alarm.
+            sensor.Status = isPanic || (holdAlarm && sensor.Status == SensorStatus.Warning)
+                ? SensorStatus.Warning : SensorStatus.Online;
         }
         // Person and sensor changes and the new reading commit together in one save.
         await db.SaveChangesAsync();
